Minimizing and restoring a panel does not cope with requests at the wrong moment or with failures part way. Minimizing an already minimized panel replaces the remembered full width with the strip width, so the real width is lost. Restoring a panel that is not minimized is accepted although there is nothing to restore. If either operation throws midway, the panel can refuse all later minimizing. Requests that make no sense in the current state should be ignored, raising no events. A failed one should leave the panel as it was before, with the exception still reaching the caller.

The whole minimize and restore mechanism rests on two pieces of state, m_minimalized and m_originalWidth. The field comment gives the contract: the width is held from the start of a minimize until a restore finishes, and -1 means nothing is held. The methods that move between those states take the contract for granted, and there are two ways to break it: a request that arrives in the wrong state, and an exception part way through.

The first case is in the guard of DoMinimalize. It returns only when a width is held and m_minimalized is false, which covers an animation under way. When the panel is already minimized the second half of the condition is false, so the request goes on, and unless a handler cancels it, m_originalWidth is overwritten with this.Width. Take a panel 200 wide that has become a strip 29 wide. The held value is 200; a second DoMinimalize(false) replaces it with 29. The 200 is then gone, and a later restore has only 29 to go back to. With the new guard any held width ends the request, so 200 stays held.

DoRestore has the mirror problem and no guard at all. It clears m_minimalized and carries on whatever the state was. On a panel 200 wide that was never minimized, m_originalWidth is -1, so the restore works towards a width that the field comment defines as no width. During an animated minimize it would also start while the other animation is still moving the panel. Returning when m_minimalized is false covers both, and a second restore during an animated restore too, because the flag is cleared at the start of one.

I considered throwing InvalidOperationException for these requests. The existing guard already decides the question the other way: a minimize that arrives at a bad moment is dropped silently. Following that keeps the two directions alike and spares derived classes a new exception. The visible consequence is that dropped requests raise no events either, which is right, since nothing happens to the panel.

The second case is failure. Once DoMinimalize has stored the width, everything after it runs unprotected. If that work throws, the width remains held while m_minimalized is still false, and this is exactly the combination the guard reads as an animation in progress. Every later minimize is then ignored, with no animation that will ever finish. In the animated case the comment says that layout stays suspended until the finishing callback, so a failed start leaves the children without layout as well. A failed restore ends in the same combination, since the flag is cleared first and the width is still held.

My approach is to keep the checks in the two virtual methods and move the actual work, as it stands, into private StartMinimalize and StartRestore, each called inside a try. One catch then covers the animated and the immediate path together. Putting separate try blocks around the individual calls would repeat the recovery in each branch and make it easy to miss one. The virtual signatures stay the same. Navigator derives from this class and overrides OnMinimalized and OnRestoring, and neither of those members changes its signature.

Each catch has to tell a request that failed midway from one that succeeded and was followed by a throwing handler. For minimizing the test is m_minimalized: once it is true, the panel really is minimized and must not be widened again. Otherwise the held width is copied, the field goes back to -1, layout is resumed if the request was animated, and Width is set back. For restoring the test is whether the width is still held. If it is, m_minimalized becomes true again, the button, where there is one, gets its restore look, and Width returns to the value it had on entry.

The order inside the recovery matters, because setting Width can run resize handlers, possibly the same ones that just threw. In both catches the state fields are put right before Width is touched, so even a second failure there leaves the panel able to accept requests. In that case the second exception is what the caller sees, which I accept. Otherwise a bare throw passes the first one on with its stack trace.

One assumption still has to be checked: that the timing code does not keep an animation queued after it has thrown. If it did, a late callback could mark the panel minimized after the rollback. It is also worth checking what Navigator does in its OnRestoring override, since a rollback does not undo work done there; the next restore probably runs it again anyway.

Tests should pin down that minimizing twice and then restoring returns to 200, and that restoring a panel that is not minimized leaves its width alone and raises no Restore event. A Restore handler that throws once should leave Minimalized true, RestoredWidth at 200 and the next restore working, with the exception reaching the caller. A resize handler that throws during an immediate minimize should leave RestoredWidth at -1 and a later minimize accepted.

@@ -18,8 +18,8 @@
 		private bool m_minimalized;
 		private bool m_AllowAnimations;
 		/// <summary>
-		/// Width held from the start of a minimize until a restore finishes; -1 means no such width
-		/// is held. RestoredWidth exposes the same value.
+		/// Width held from the start of a minimize until a restore finishes or a failed minimize is
+		/// undone; -1 means no such width is held. RestoredWidth exposes the same value.
 		/// </summary>
 		internal int m_originalWidth;
 		internal MinimizeButton m_minBtn;
@@ -73,9 +73,10 @@
 		/// <param name="animated">Indicates whether animations will be used.</param>
 		protected virtual void DoMinimalize(bool animated)
 		{
-			// A width held while not minimized means an animated minimize or restore is under way;
-			// the request is ignored, so neither the held width nor that animation is lost.
-			if (m_originalWidth != -1 && !m_minimalized)
+			// A held width means the panel is already minimized, or an animated minimize or restore
+			// is under way; the request is ignored, so neither the held width nor that animation is
+			// lost.
+			if (m_originalWidth != -1)
 				return;
 
 			CancelEventArgs e = new CancelEventArgs();
@@ -88,6 +89,31 @@
 			// Captured only after the cancel check, so a cancelled request leaves any stored width
 			// unchanged.
 			m_originalWidth = this.Width;
+			try
+			{
+				StartMinimalize(animated);
+			}
+			catch
+			{
+				// Once m_minimalized is true the panel is fully minimized and stays so. Before that,
+				// a width left held would make every later minimize look like a running animation.
+				if (!m_minimalized)
+				{
+					int fullWidth = m_originalWidth;
+					m_originalWidth = -1;
+					if (animated)
+						ResumeLayout();
+					this.Width = fullWidth;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Carries out a minimalize that was neither ignored nor cancelled.
+		/// </summary>
+		private void StartMinimalize(bool animated)
+		{
 			if (animated)
 			{
 				// Layout stays suspended for the whole animation and resumes only in
@@ -123,10 +149,40 @@
 		}
 
 		/// <summary>
-		/// Performs a restore.
+		/// Performs a restore; ignored unless <see cref="Minimalized"/> is true.
 		/// </summary>
 		/// <param name="animated">Indicates whether animations will be used.</param>
 		protected virtual void DoRestore(bool animated)
+		{
+			// Without a finished minimize there is no width to go back to, or an animation is
+			// still using it.
+			if (!m_minimalized)
+				return;
+
+			int stripWidth = this.Width;
+			try
+			{
+				StartRestore(animated);
+			}
+			catch
+			{
+				// A released width means the panel is fully restored and stays so. Otherwise it
+				// becomes minimized again, so the restore can be repeated.
+				if (m_originalWidth != -1)
+				{
+					m_minimalized = true;
+					if (m_minBtn != null)
+						m_minBtn.IsRestoreBtn = true;
+					this.Width = stripWidth;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Carries out a restore that was not ignored.
+		/// </summary>
+		private void StartRestore(bool animated)
 		{
 			// Cleared before OnRestoring, so the button shows its minimize look at once and
 			// Minimalized reads false during the whole animation. Unlike minimizing, a restore
